In the chat screens, every message added at the end pulls the list down to it, even when the reader has scrolled up to look at something earlier. In a busy conversation that makes older messages nearly impossible to read.

A reader who has dragged away from the end should keep their place and see, at the bottom of the list, how many messages have arrived since. Tapping that count goes to the newest message, and getting back to the end any other way clears it. Readers at the end, inserted history and the view model's own scroll requests should behave as they do today.

The cause sits in OnMessagesChanged. It drops everything that is not an Add, then checks whether the new items reach the end of the collection, and if they do it posts a ScrollToPosition to the last index. Nothing in that decision asks where the reader is. The check separates appended messages from inserted history, which is right, but it treats a reader at the bottom and a reader far above in the same way.

Take a chat of 20 messages whose reader has dragged up to the fifth. One message arrives, so NewStartingIndex is 20, NewItems holds one item and Count is 21. Today 20 + 1 >= 21 holds and the list jumps to position 20. With the new behaviour the same event finds that the reader has left the end, the list stays put and the indicator shows a down arrow and 1. A second message makes it 2.

Now the history case. Ten older messages inserted at index 0 into those 20 give a start of 0, ten new items and a Count of 30. Today 0 + 10 >= 30 is false and nothing scrolls. I keep that arithmetic but turn it round into an early return, 10 < 30, so history neither moves the list nor raises the count. A negative start index still counts as an append, as it does now.

The obvious cheap solution is to ask the list at the moment of the Add whether it can still scroll down, and follow only if it cannot. I don't want that as the only test. When the keyboard opens or the footer grows, the list probably gets shorter while its top stays where it is, so somebody who never left the end suddenly counts as scrolled up. They would type an answer, send it, and not see it. That is worse than the problem I am solving.

So I remember intent instead of measuring position on each Add. A flag, _followEnd, starts out true, and only the reader's own scrolling away from the end clears it. Reaching the end by any route sets it again. Layout changes leave the list idle, and an idle list never clears the flag, so the keyboard case keeps following just as today. The initial fill of the chat works for the same reason.

To observe scrolling I use the ScrollChanged event of the list's ViewTreeObserver. It is a plain platform event in a namespace the file already imports, and it does not depend on a recent API level as the per-view scroll listener does. It also fires when some other view in the window scrolls, the text input for instance. That is harmless, because the handler looks only at the list: CanScrollVertically(1) for the end and ScrollState for who is moving it.

The scroll state needs some care. Dragging is clearly the reader. Settling is either a fling, which is the reader again, or a smooth scroll that the view model asked for through OnScrollTo. Looking at dragging alone could miss a very quick flick that is already settling by the time the event arrives. I therefore treat settling as the reader's too, unless the last request was animated and no drag has happened since. What remains is a tiny gap: such a quick flick straight after an animated request may go unnoticed until the next drag, and then the list simply behaves as it does now.

The view model's requests must keep their present effect. OnScrollTo still moves the list to e.Index, smoothly or at once. If the index is the last one or beyond, I also resume following and clear the count, since the reader is being taken there. A request for an earlier position leaves the following state alone. A view model that scrolls to the start of a long answer and then adds another message gets the jump to the end it gets today, unless the reader has dragged away.

The decision is taken when the collection event arrives, while the scroll itself stays posted. That order matters when the view model adds a message and issues a scroll request in the same breath: deciding inside the posted action would let the later request change the outcome. The posted part now also checks that the collection still exists and is not empty. At present the lambda reads _items.Count - 1 when it runs, and that would fail if Messages had been set to null in between.

The indicator should count what a person would call a message. LoaderMessage and DateMessage are, judging by their names, a waiting placeholder and a day separator, so they are left out. If only a loader arrives while the reader is scrolled up, the count does not change and nothing appears. The reader's own message counts like any other, because nothing in these lines tells me who wrote an item. If the view model asks for a scroll to the end after sending, that request still takes them there.

For the view I add a small TextView to the RelativeLayout directly after the list, aligned to the bottom and centred. The chat bot screen and the live chat screen both derive from this class, so both get it without changes of their own. The live chat screen overrides AddToView, whose views are added after the base layout, so anything it overlays there would lie on top. Whether it puts something over the bottom edge still has to be checked. The text is an arrow and a number, which spares me a translated string that the view model would have to supply.

Two situations reset the state. When the collection becomes empty, the chat starts afresh: following resumes immediately, so a refill in the same call goes to the end, and the count is cleared. When Messages receives a different collection, the old count means nothing and is dropped. Assigning the same collection again must not do that, since a binding can push an unchanged value, and that would quietly put a scrolled-up reader back into following. The setter therefore returns early in that case, and the existing subscriptions stay in place.

I don't unsubscribe from ScrollChanged. The observer a view hands out before it is attached is not the one it hands out afterwards, so a later removal would probably address the wrong object. The observer belongs to this screen's own window and goes away with it, and the handler returns at once when there is no collection.

Tests should pin down the decision. Following plus an append scrolls to the last index; after a drag away from the end, the same append leaves the position alone and shows 1; a loader leaves the count unchanged; history at index 0 does neither. Beyond that, tapping the indicator and dragging back to the end must both hide it and restore following. The keyboard case deserves a check on a device, with the list at the end, the keyboard opened and a message sent, because it is the one a simpler solution would break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -27,8 +28,9 @@
 {
     /// <summary>
     /// Base of the chat screens (live chat, chat bot): a navigation bar, the message list in a
-    /// RelativeLayout that subclasses can overlay, the container for input requests of the flow
-    /// and the chat footer with the text input.
+    /// RelativeLayout that subclasses can overlay, the count of messages that arrived while the
+    /// reader was scrolled up, the container for input requests of the flow and the chat footer
+    /// with the text input.
     /// </summary>
     public abstract class BaseChatActivity<T> : AppActivity<T> where T : BaseChatViewModel
     {
@@ -41,6 +43,21 @@
         private InputRequestHost _inputHost;
         private AppObservableCollection<IMessageItem> _items;
 
+        // The scroll states of the recycler view.
+        private const int ScrollStateIdle = 0;
+        private const int ScrollStateSettling = 2;
+
+        private TextView _newMessages;
+        private int _newMessagesCount;
+
+        // Whether new messages scroll the list to the end; only the reader's own scrolling away
+        // from the end turns it off.
+        private bool _followEnd = true;
+
+        // The last scroll request of the view model was animated and the reader has not dragged
+        // the list since.
+        private bool _requestedScroll;
+
         /// <summary>
         /// The flow controller whose input requests are shown above the footer; null when the chat
         /// asks for no inputs.
@@ -80,6 +97,8 @@
             AddListSelectors();
             _list.BindingContext = BindingContext;
             RelativeLayout.AddView(_list);
+            _list.ViewTreeObserver.ScrollChanged += OnListScrolled;
+            AddNewMessagesIndicator();
 
             _inputContainer = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             _inputContainer.Orientation = Orientation.Vertical;
@@ -108,6 +127,24 @@
             _list.AddSelector<NoticeMessageItem, NoticeMessage>();
             _list.AddSelector<LoaderMessageItem, LoaderMessage>();
             _list.AddSelector<ButtonMessageItem, ButtonMessage>();
+        }
+
+        /// <summary>
+        /// The count of new messages at the bottom of the list, hidden while there are none; a tap
+        /// goes to the newest message.
+        /// </summary>
+        private void AddNewMessagesIndicator()
+        {
+            _newMessages = ViewBuilder.CreateView<TextView>(this, ViewBuilder.Wrap, ViewBuilder.Wrap);
+            _newMessages.SetBackgroundColor(Colors.Background.ToColor());
+            _newMessages.SetPadding(Dimensions.Padding, Dimensions.Padding, Dimensions.Padding, Dimensions.Padding);
+            _newMessages.Visibility = ViewStates.Gone;
+            _newMessages.Click += (s, e) => ScrollToEnd();
+
+            var layout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            layout.AddRule(LayoutRules.AlignParentBottom);
+            layout.AddRule(LayoutRules.CenterHorizontal);
+            RelativeLayout.AddView(_newMessages, layout);
         }
 
         /// <summary>
@@ -143,13 +180,19 @@
         }
 
         /// <summary>
-        /// The message collection: new messages scroll the list to the end, and the view model's
-        /// scroll requests move it to the asked position.
+        /// The message collection: new messages scroll the list to the end, or are counted when the
+        /// reader has scrolled up, and the view model's scroll requests move it to the asked
+        /// position.
         /// </summary>
         public AppObservableCollection<IMessageItem> Messages
         {
             set
             {
+                // A binding can push the same collection again; the reader's place stays then.
+                if (value == _items)
+                    return;
+
+                FollowEnd();
                 if (_items != null)
                 {
                     _items.CollectionChanged -= OnMessagesChanged;
@@ -166,17 +209,95 @@
 
         private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Add || _items == null || _items.Count == 0)
+            if (_items == null || _list == null)
+                return;
+
+            // An emptied chat starts afresh.
+            if (_items.Count == 0)
+            {
+                _followEnd = true;
+                _list.Post(() => ShowNewMessagesCount(0));
+                return;
+            }
+
+            if (e.Action != NotifyCollectionChangedAction.Add)
                 return;
 
             // Only messages added at the end follow the conversation; history inserted at the top
-            // keeps the position.
-            if (e.NewStartingIndex < 0 || e.NewStartingIndex + (e.NewItems?.Count ?? 1) >= _items.Count)
-                _list?.Post(() => _list.ScrollToPosition(_items.Count - 1));
+            // keeps the position and is not counted.
+            if (e.NewStartingIndex >= 0 && e.NewStartingIndex + (e.NewItems?.Count ?? 1) < _items.Count)
+                return;
+
+            if (_followEnd)
+            {
+                _list.Post(ScrollToEnd);
+                return;
+            }
+
+            var added = e.NewItems?.Cast<object>().Count(IsCounted) ?? 1;
+            _list.Post(() => ShowNewMessagesCount(_newMessagesCount + added));
+        }
+
+        /// <summary>
+        /// Loaders and dates are no messages the reader would miss.
+        /// </summary>
+        private static bool IsCounted(object item)
+        {
+            return !(item is LoaderMessage || item is DateMessage);
+        }
+
+        private void OnListScrolled(object sender, EventArgs e)
+        {
+            if (_items == null || _list == null)
+                return;
+
+            if (!_list.CanScrollVertically(1))
+            {
+                FollowEnd();
+                return;
+            }
+
+            // A layout change (the keyboard, a growing footer) leaves the list idle, and a request
+            // of the view model is not the reader's choice: neither stops the following.
+            var state = _list.ScrollState;
+            if (state == ScrollStateIdle || (state == ScrollStateSettling && _requestedScroll))
+                return;
+
+            _requestedScroll = false;
+            _followEnd = false;
+        }
+
+        private void FollowEnd()
+        {
+            _followEnd = true;
+            ShowNewMessagesCount(0);
+        }
+
+        private void ScrollToEnd()
+        {
+            if (_items == null || _items.Count == 0)
+                return;
+
+            FollowEnd();
+            _list?.ScrollToPosition(_items.Count - 1);
+        }
+
+        private void ShowNewMessagesCount(int count)
+        {
+            if (count == _newMessagesCount)
+                return;
+
+            _newMessagesCount = count;
+            _newMessages.Text = "\u2193 " + count;
+            _newMessages.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void OnScrollTo(object sender, ScrollToEventArgs e)
         {
+            _requestedScroll = e.Animate;
+            if (_items != null && e.Index >= _items.Count - 1)
+                FollowEnd();
+
             if (e.Animate)
                 _list?.SmoothScrollToPosition(e.Index);
             else
